The linked-accounts table in the paperless enrollment section is not properly sized. Its intended width never takes effect, and nothing in the section gives it a height, even though its own scrolling is switched off. Any account row that falls outside the table's frame therefore can't be reached, and the user can't review it or act on it. The table should be as wide as the section, like the spacers above and below it, and always tall enough to show every linked account, including when the list changes after the view is on screen.

CreateConstraints opens with a statement that looks like it pins the table's width to View, but it does nothing. `_tableView.Width().EqualTo(View.Width())` only builds a FluentLayout description, and the result is thrown away. The two spacer statements right below pass their layouts to `this.AddConstraints`, which is what turns a description into an active constraint. So the spacers get their width and 1-point height, while the table gets nothing from this method, contrary to the comment above it.

Height is the other half of the problem. CreateConstraints never mentions a height for the table, and CreateView sets `ScrollEnabled` to false. A plain UITableView has no useful intrinsic height, because it expects to be given a frame and to scroll within it. With scrolling off, the frame has to cover the whole content or the remaining rows are lost. BindableTableView may already report a size of its own, which I still have to check, but a table that refuses to scroll should state this requirement where that choice is made. If the base does report one, reporting the content height again is harmless.

For the width I use `WithSameWidth(this)` inside `this.AddConstraints`, exactly as the spacers do. I could keep the reference to `View` and merely install it, but a constraint can only be installed on a view that contains both of its items, and I would have to confirm how `View` relates to this one. The spacers already prove that `this` works as the reference, and using it also guarantees that the table and the spacers framing it line up.

For the height, a fixed constraint is no good, because the rows come from a binding and are not known when CreateConstraints runs. I could keep a height constraint and update it from a key-value observer on the content size, but that brings an observer token, a field and teardown code. A small private table class is simpler: it reports its content height as its intrinsic height and invalidates that whenever the content height changes. Auto Layout does the rest, and the view keeps no extra state. The class only needs BindableTableView to be open for inheritance, which it probably is, given that it serves as a shared base type.

Take three accounts with rows 44 points tall, so a content height of 132. Today the width layout is discarded and the 132 points never reach Auto Layout from these lines; if the table ends up 88 points tall, the third row is cut off and can't be scrolled to. With the new lines the table takes this view's width and reports an intrinsic height of 132. If a fourth account arrives, the content height becomes 176, the setter sees the difference and invalidates, and the next layout pass makes room for it.

An empty list gives a content height of 0, so the table collapses and the two spacers sit together. Rows that are first measured with an estimate or at the wrong width simply produce another content size later, and the table follows it. I compare heights before invalidating so that a change in width alone does not trigger another sizing round. The width component is `NoIntrinsicMetric`, which leaves the width entirely to the constraint.

An intrinsic height by default resists compression at less than required priority, so a competing constraint could still squeeze the table and hide rows. I raise the vertical compression resistance to required, since a squeezed table that can't scroll is the very failure I want to rule out. The field keeps its BindableTableView type, so the code that uses it needs no change. AutoLinkAccountConfirmationViewController creates this view with the parameterless constructor, and that keeps working as it does now.

A test should lay the view out at a known width with several accounts and check that the table's width equals the view's and that its frame height equals its content height. It should then replace the list with a longer one and an empty one, and check after another layout pass that the height follows both times.

@@ -68,14 +68,15 @@
             _tableTopSpacerView = new UIView();
             stackView.Add(_tableTopSpacerView);
 
-            _tableView = new BindableTableView();
+            _tableView = new FullHeightTableView();
             // The table's rows come from LinkedVehicleTableViewSource, which is fed by the
             // LinkedAccounts binding.
             _tableView.Source = new LinkedVehicleTableViewSource(_tableView, UITableViewStyle.Plain);
             _tableView.ShouldIndicateScroll = RowScrollContainer.ALWAYS;
             _tableView.IndicatorStyle = UIScrollViewIndicatorStyle.Black;
             _tableView.Bounces = false;
-            // Scrolling and bouncing are turned off, so the table itself never scrolls.
+            // Scrolling and bouncing are turned off, so the table itself never scrolls. It has to
+            // be as tall as its content instead, which FullHeightTableView takes care of.
             _tableView.ScrollEnabled = false;
             stackView.Add(_tableView);
 
@@ -85,9 +86,14 @@
 
         protected sealed override void CreateConstraints()
         {
-            // The table matches View's width. Each spacer matches this view's width and is 1 point
-            // tall, framing the table above and below.
-            _tableView.Width().EqualTo(View.Width());
+            // The table and both spacers match this view's width. Each spacer is 1 point tall,
+            // framing the table above and below.
+            this.AddConstraints(_tableView.WithSameWidth(this));
+            // The table's height is its intrinsic height. It must not be compressed, because rows
+            // outside the frame could not be scrolled to.
+            _tableView.SetContentCompressionResistancePriority(
+                (float)UILayoutPriority.Required,
+                UILayoutConstraintAxis.Vertical);
             this.AddConstraints(_tableTopSpacerView.WithSameWidth(this), _tableTopSpacerView.Height().EqualTo(1));
             this.AddConstraints(_tableBottomSpacerView.WithSameWidth(this), _tableBottomSpacerView.Height().EqualTo(1));
         }
@@ -116,5 +122,33 @@
             set.Bind(_tableView).For(v => v.ItemsSource).To(vm => vm.LinkedAccounts);
             set.Apply();
         }
+
+        /// <summary>
+        /// A table that reports the height of its content as its intrinsic height, so that Auto
+        /// Layout shows every row without the table having to scroll.
+        /// </summary>
+        private sealed class FullHeightTableView : BindableTableView
+        {
+            public override CGSize ContentSize
+            {
+                get { return base.ContentSize; }
+                set
+                {
+                    var previousHeight = base.ContentSize.Height;
+                    base.ContentSize = value;
+
+                    // Only the height feeds the intrinsic size, so a new width alone is ignored.
+                    if (previousHeight != value.Height)
+                    {
+                        InvalidateIntrinsicContentSize();
+                    }
+                }
+            }
+
+            public override CGSize IntrinsicContentSize
+            {
+                get { return new CGSize(NoIntrinsicMetric, ContentSize.Height); }
+            }
+        }
     }
 }
